If BtnEnable or BtnAllive goes false while a hero head is held or dragged, the press never ends cleanly. A dead button ignores its release, so the drag image stays on screen and both backing panels stay locked. A disabled one still reports a click or a drag-over. Replacing the backing panels mid-drag also leaves the old ones locked.

In all these cases the press should be abandoned: everything put back, no click and no drag-over. Listeners should get on_button_drag_cancel if a drag was running. Pages should also be able to abandon a press themselves. Ordinary releases must behave as today.

The class treats a press as something that only a release can end. on_press records it, Update may turn it into a drag, and on_release or on_release_outside reports the result and calls button_release_opt. BtnEnable and BtnAllive are public, though, so a page can switch the button off while the finger is still down. Nothing in the present code gives that moment an ending of its own.

The dead button is the worst case. Both release methods start by returning when BtnAllive is false, before they restore DragBackBtnState.IsCanDrag, hide the drag image or reach button_release_opt. Update also returns at once when either flag is false. So once BtnAllive drops during a drag, no path in the class cleans up. The image stays where it last was, and since a drag locks both backing panels' Slip, the page can probably no longer be scrolled.

The disabled but living button fails differently. Update stops, so the image freezes, but on_release only looks at BtnAllive and goes on to judge the press as if nothing had happened. It posts a drag-over with the frozen position, or a click if the release comes early enough. A page that has just disabled a head does not expect to hear that it was clicked or dropped somewhere.

Two timelines make this concrete. Say DragClickJudgeTime is 0.4, JudgeBackDrag is true and the press starts at 10.0. If BtnEnable goes false at 10.1 and the finger lifts at 10.2, the elapsed 0.2 is below 0.4, so with a still panel the present code sends on_button_click and battle_hero_head_map_clicked. With the new behaviour the press is dropped and neither is sent.

In the second timeline the head is already being dragged when BtnAllive goes false at 11.0, and the finger lifts at 11.5. Today on_release returns on its first check and the image and panels stay as they were. With the new behaviour the next Update after 11.0 hides the image, restores the panels and sends on_button_drag_cancel. The release at 11.5 then finds a dead button with no press and returns.

I want one method, cancel_press, that ends a press without judging it. It does nothing when ButtonIsPress is false, so it is safe to call every frame from Update while the button is off. Otherwise it gives panel dragging back when JudgeBackDrag is true, ends a running drag, and calls button_release_opt for the rest. I make it public because a page that is about to hide a head should be able to stop the press itself.

The obvious smaller fix is to delete the BtnAllive check from the release methods. That would free the panels, but only when the finger lifts, and it would make a dead button report clicks and drops. Turning the flags into properties that cancel in their setters is also possible, but both are public fields that probably hold inspector values, and changing their form risks more than it gains. Watching them in Update is enough.

Update alone leaves a gap, because a flag can change after the last Update and before the release arrives. So both release methods also call cancel_press first when either flag is false. A dead button still returns after that. A disabled living one carries on with ButtonIsPress already false, so it reports nothing and only repeats the reset, which already runs on every live release.

The backing panels are the other way a press can lose its ending. set_drag_back overwrites DragBack and OtherDragBack, so if it is called with different panels mid-drag, the later reset reaches the new ones and the old ones stay locked. Cancelling has to happen before the fields are overwritten. I do it only when a panel is already set and at least one of the two differs, so passing the same pair again leaves the press alone. Several pages pass Viewer.EmptySlip for both, and repeating that during a press must not kill it.

The check that DragBack is not null matters for the first call. If a press somehow begins before any panel is set, cancel_press would have no DragBackBtnState to restore. Skipping the cancel there keeps the first call doing just what it does today.

Ending a drag is written out twice at present, once in each release method, and cancelling would make a third copy that differs only in the message name. I would rather have one helper that takes the name, reads DragOverPos before the image is moved away, hides the image and sends the message both ways. The two click branches in on_release are identical as well, so they can share a helper once the click decision is a single value. The conditions stay the same: with JudgeBackDrag on, the hold time decides, and with it off, any release that never became a drag is a click. A sliding panel still suppresses both.

There is a trap in letting set_drag_back cancel. A listener to on_button_drag_over may well rebuild its page and assign new panels while on_release is still running and ButtonIsPress is still true. Without care it would then receive a cancel for a drag that has just been dropped. So the helper clears ButtonHasDrag before it sends anything. A nested cancel_press then only resets the old panels quietly, and a cancel listener that calls cancel_press again cannot loop.

on_button_drag_cancel goes out through the same two channels as the drag-over and carries the same EndPos data, so a page that hid something while a head was in the air can bring it back. It is sent only if a drag was really running; a plain press that is dropped stays silent. I leave out a hook on the object being deactivated, because the base class may have its own and I would have to check that first. Until then a page can call cancel_press before hiding the head.

Tests should pin down both timelines, with BtnEnable and with BtnAllive, and with the flag changed both well before the release and just before it. They should check that the renderer is off, both Slip states are released and exactly one cancel arrives. They should also cover swapping panels during a drag, repeating the same panels during a drag, and swapping them inside a drag-over listener. Finally, an ordinary click, a drop on the button and a release outside it should still send the messages they send now, in the same order.

@@ -4,7 +4,9 @@
  * ButtonIsPress. Update turns the press into a drag once DragClickJudgeTime has passed and the
  * backing panel is not sliding. It then shows the drag image and locks both backing panels' Slip.
  * on_release or on_release_outside posts either a click or a drag-over result, and
- * button_release_opt resets everything. set_drag_back must run before any press or release,
+ * button_release_opt resets everything. A press whose button is switched off, or whose backing
+ * panels are replaced, ends in cancel_press instead: no click and no drag-over, only
+ * on_button_drag_cancel if a drag was running. set_drag_back must run before any press or release,
  * because those paths use the backing panel components.
  */
 using UnityEngine;
@@ -143,6 +145,12 @@
 	// 设置底板及底板状态
 	public virtual void set_drag_back(GameObject drag_back, Transform Other_drag_back)
 	{
+		// A press in progress belongs to the old panels, so it has to end while they are still
+		// known here, or they would stay locked. Passing the same panels again leaves it alone.
+		if (DragBack != null && (DragBack != drag_back || OtherDragBack != Other_drag_back)) {
+			cancel_press();
+		}
+		
 		// Call this before the button can be pressed, since on_release, Update and
 		// button_release_opt use all three components it fetches.
 		DragBack = drag_back;
@@ -166,7 +174,8 @@
 	// 按钮被按
 	public virtual void on_press()
 	{
-		// on_release checks only BtnAllive, so a release on a disabled button still resets state.
+		// A refused press records nothing. A release on a disabled but live button still resets
+		// state.
 		if (BtnEnable == false || BtnAllive == false)
 			return ;
 		
@@ -191,6 +200,11 @@
 	// 按钮被放开
 	public virtual void on_release()
 	{
+		// The button may have been switched off after the last Update, so the press is dropped here
+		// too, before it can be judged as a click or a drag.
+		if (BtnEnable == false || BtnAllive == false)
+			cancel_press();
+		
 		if (BtnAllive == false)
 			return ;
 		
@@ -199,35 +213,19 @@
 				DragBackBtnState.IsCanDrag = true;
 		}		
 		
-		bool _is_click = false;
-		DynamicObject _info = new DynamicObject();
-
 		if (ButtonIsPress == true) {
-			if (JudgeBackDrag == false && ButtonHasDrag == false) {
+			// With panel dragging, the hold time decides and an early release is a click. Without
+			// it, any release that never became a drag is a click.
+			bool _is_click = (ButtonHasDrag == false);
+			if (JudgeBackDrag == true)
+				_is_click = (Time.time - DragStartTime) < DragClickJudgeTime;
+			
+			if (_is_click == true) {
 				// A press during a panel slide is treated as scrolling, not a click.
-				if (DragBackDragState.IsSliping == false) {
-					((Component)this).SendMessage("on_button_click", null, SendMessageOptions.DontRequireReceiver);
-					PostNotification(this, "on_button_click", gameObject);
-
-					
-					NotificationCenter.DefaultCenter().PostNotification(this, "battle_hero_head_map_clicked", _info);
-				}
-			}else if (JudgeBackDrag == true && ((Time.time - DragStartTime) < DragClickJudgeTime)) {
-				if (DragBackDragState.IsSliping == false) {
-					((Component)this).SendMessage("on_button_click", null, SendMessageOptions.DontRequireReceiver);
-					PostNotification(this, "on_button_click", gameObject);
-					
-					
-					NotificationCenter.DefaultCenter().PostNotification(this, "battle_hero_head_map_clicked", _info);
-				}
+				if (DragBackDragState.IsSliping == false)
+					post_click();
 			}else if (ButtonHasDrag == true) {
-				// Read before set_drag_camera_state moves the drag image away, so EndPos is where
-				// the drag ended.
-				DragOverPos = DragObjectCenterPos.transform.position;
-				
-				set_drag_camera_state(BtnOrginPosition, false);
-				((Component)this).SendMessage("on_button_drag_over", set_on_drag_result(), SendMessageOptions.DontRequireReceiver);
-				PostNotification(this, "on_button_drag_over", set_on_drag_result());
+				finish_drag("on_button_drag_over");
 			}
 		}
 		
@@ -238,6 +236,10 @@
 	// 按钮被放开且没被按
 	public virtual void on_release_outside()
 	{
+		// Same check as in on_release.
+		if (BtnEnable == false || BtnAllive == false)
+			cancel_press();
+		
 		if (BtnAllive == false)
 			return ;
 
@@ -247,15 +249,56 @@
 		
 		// A release outside the button never counts as a click; it only ends a drag.
 		if (ButtonIsPress == true && ButtonHasDrag == true) {
-			DragOverPos = DragObjectCenterPos.transform.position;
-			
-			
-			set_drag_camera_state(BtnOrginPosition, false);
-			((Component)this).SendMessage("on_button_drag_over", set_on_drag_result(), SendMessageOptions.DontRequireReceiver);
-			PostNotification(this, "on_button_drag_over", set_on_drag_result());
+			finish_drag("on_button_drag_over");
 		}
 		
 		button_release_opt();
+	}
+	
+	/// <summary>
+	/// Abandons the press in progress: no click and no drag-over is posted, and the button, the
+	/// drag image and both backing panels are put back as after a release. Listeners get
+	/// "on_button_drag_cancel" only if a drag was running. Does nothing without a press.
+	/// </summary>
+	public virtual void cancel_press()
+	{
+		if (ButtonIsPress == false)
+			return ;
+		
+		// Update may have turned panel dragging off for this press.
+		if (JudgeBackDrag == true)
+			DragBackBtnState.IsCanDrag = true;
+		
+		if (ButtonHasDrag == true)
+			finish_drag("on_button_drag_cancel");
+		
+		button_release_opt();
+	}
+	
+	// 发送点击消息
+	private void post_click()
+	{
+		((Component)this).SendMessage("on_button_click", null, SendMessageOptions.DontRequireReceiver);
+		PostNotification(this, "on_button_click", gameObject);
+		
+		DynamicObject _info = new DynamicObject();
+		NotificationCenter.DefaultCenter().PostNotification(this, "battle_hero_head_map_clicked", _info);
+	}
+	
+	// 结束拖动并发送结果消息
+	private void finish_drag(string _message)
+	{
+		// Read before set_drag_camera_state moves the drag image away, so EndPos is where the drag
+		// ended.
+		DragOverPos = DragObjectCenterPos.transform.position;
+		set_drag_camera_state(BtnOrginPosition, false);
+		
+		// Cleared before the messages go out, so a listener that calls cancel_press or
+		// set_drag_back cannot make the same drag end twice.
+		ButtonHasDrag = false;
+		
+		((Component)this).SendMessage(_message, set_on_drag_result(), SendMessageOptions.DontRequireReceiver);
+		PostNotification(this, _message, set_on_drag_result());
 	}
 	
 	// 按钮被放开后的相应操作
@@ -289,8 +332,11 @@
 	// Update is called once per frame
 	public override void Update()
 	{
-		if ((BtnEnable == false) || (BtnAllive == false))
+		if ((BtnEnable == false) || (BtnAllive == false)) {
+			// Switched off while the finger is down: end the press now, not at the release.
+			cancel_press();
 			return ;
+		}
 		
 		// Re-allows GuiButton dragging each frame while pressed, until a drag starts.
 		if (ButtonDrag == false && ButtonIsPress == true) {
